Clicking the start button starts the game, but the "start only when both JMFUtils references exist" check, the ForceClearMode and StartGame calls, and the retry are written out twice: once in StartPlay and again in the polling coroutine. The retry also starts a new coroutine on every failed check. I want one place that decides whether the game can start, with the timing and outcome unchanged.

StartPlay ends with a check on JMFUtils.gm and JMFUtils.wc. If both are non-null it calls JMFUtils.gm.ForceClearMode() and then JMFUtils.wc.StartGame(). Otherwise it starts waitBeforForceClearMode. That coroutine waits 0.1 seconds and runs the same check with the same two calls. When the check fails it starts a new copy of itself. So the condition and the two-call start sequence exist twice, and they have to be kept in step by hand. If one copy gains a step or a changed condition, the delayed start and the immediate start stop doing the same thing. The recursion also means that a long wait leaves a chain of short-lived coroutines behind, one per 0.1-second attempt, rather than one coroutine doing the waiting.

I'll move the check and the two calls into one private method that tries to start the game and returns whether it did. StartPlay calls it and starts the polling coroutine only if it returns false. The coroutine becomes a do/while loop that waits 0.1 seconds and then tries again until the method reports success. I could have kept the recursion and only shared the start sequence. But the loop is the natural way to say "wait, then try again" in a coroutine, and it reads as what the method's summary already claims. Keeping the wait at the top of the loop body preserves the order the current code has: the first retry happens 0.1 seconds after the click, never at once inside the coroutine.

For example, suppose both references exist when the start button is clicked. Today StartPlay calls ForceClearMode and StartGame immediately and starts no coroutine. Afterwards the helper returns true, StartPlay does the same two calls in the same order, and again no coroutine starts. Now suppose JMFUtils.wc only becomes non-null about 0.25 seconds after the click. Today the checks at 0.1 and 0.2 seconds fail, each spawning a fresh coroutine, and the check near 0.3 seconds succeeds. In total three coroutine instances run. Afterwards one coroutine fails at 0.1 and 0.2, succeeds near 0.3, and ends. The game starts at the same moment either way.

Several things stay as they are. The game is never started while either reference is null. ForceClearMode still runs before StartGame. If a reference never appears, the loop still never ends on its own, exactly like the recursive version. The summary comment on the coroutine needs its wording adjusted so it describes polling through the shared method, while keeping the warning about never stopping. The names StartPlay and waitBeforForceClearMode stay. StartPlay is wired as a button message target, so it must keep its name and public signature.

A test should pin down two cases. First, with both references present at click time, the game starts synchronously and no coroutine is started. Second, with one reference null at first, ForceClearMode and StartGame each run exactly once, on the first poll after the reference appears. That confirms the loop stops after success and that no stray extra attempt starts the game twice.

@@ -571,27 +571,33 @@
 		ButtonMenuPrincipal.collider.enabled = true;
 		iTween.MoveTo(DescriptionPanel,iTween.Hash("x",830, "islocal", true,"time",1f, "easetype", iTween.EaseType.easeInBack, "oncomplete","EndMissionTween", "oncompletetarget", gameObject));
 		
-		// Both utility references are used, so the game starts here only once both exist.
-		if(JMFUtils.gm != null && JMFUtils.wc != null){
-			JMFUtils.gm.ForceClearMode();
-			JMFUtils.wc.StartGame();
-		}else{
+		// Starts the game right away when possible, otherwise keeps polling until it can.
+		if(!TryStartGame()){
 			StartCoroutine(waitBeforForceClearMode());
 		}
 	}
 	
 	/// <summary>
-	/// Polls every 0.1 seconds until the game manager and the winning conditions exist, then clears
-	/// and starts the game; it never stops on its own if a reference stays null.
+	/// Both utility references are used, so the game is cleared and started only once both
+	/// exist. Returns whether the game was started.
+	/// </summary>
+	private bool TryStartGame(){
+		if(JMFUtils.gm == null || JMFUtils.wc == null){
+			return false;
+		}
+		JMFUtils.gm.ForceClearMode();
+		JMFUtils.wc.StartGame();
+		return true;
+	}
+	
+	/// <summary>
+	/// Retries TryStartGame every 0.1 seconds until it succeeds; it never stops on its own if a
+	/// reference stays null.
 	/// </summary>
 	private IEnumerator waitBeforForceClearMode(){
-		yield return new WaitForSeconds(0.1f);
-		if(JMFUtils.gm != null && JMFUtils.wc != null){
-			JMFUtils.gm.ForceClearMode();
-			JMFUtils.wc.StartGame();
-		}else{
-			StartCoroutine(waitBeforForceClearMode());
-		}
+		do{
+			yield return new WaitForSeconds(0.1f);
+		}while(!TryStartGame());
 	}
 	
 	private void StartAnimationWaterfall(){
